If the social pop-up is configured again while it is still open, the previous button listeners stay attached. Yes or OK then runs the old callback as well as the new one. Each configuration should replace the earlier one, so confirming runs only the callback for the message shown.

SetParams only ever adds listeners: the message goes into messageText, then a close method, plus the callback unless a nonzero style is given, is added to okButton or yesButton. The only cleanup is in OnDisable, which calls RemoveAllListeners on both buttons. That handles the close-then-reopen cycle, because closing disables the panel. It does nothing when SetParams runs a second time while the panel is still active. The UI manager probably passes new parameters to a pop-up that is already showing rather than disabling it first, so the old listeners stay registered.

Take the friend-removal confirmation, which opens the panel with a message and a callback. Suppose it is opened for friend A with callback a, and then, before it is answered, opened for friend B with callback b. Today yesButton holds a, ClosePanelNoSound, b and ClosePanelNoSound. Pressing Yes removes both friends even though only B's name is on screen. With the cleanup at the start of SetParams, yesButton holds only b and ClosePanelNoSound, so only B is removed. The three-argument path has the same problem. A style 0 OK listener left over from an earlier call would run the earlier callback too.

The OnDisable removal stays, but I move it into one private helper. SetParams calls that helper first, and OnDisable calls it too. Both buttons are then cleared the same way in both places. I considered guarding against duplicates with RemoveListener for each specific callback. That needs the previous delegate to be stored, and clearing everything that SetParams itself adds is simpler and says what is meant. RemoveAllListeners only affects listeners added at runtime, so anything wired to the buttons in the editor, probably including noButton's handling, is kept. noButton is still not touched, because SetParams adds nothing to it. The comment on OnDisable claims to be what stops listeners piling up. That is no longer the whole story, so I update it and document the helper.

A test should open the pop-up twice with two different callbacks, click Yes, and check that only the second callback runs, exactly once. A second test should do the same with three arguments and style 0 on the OK button. The existing check that the pop-up is hidden after closing should still pass unchanged.

@@ -17,6 +17,7 @@
 
     public override void SetParams(params object[] args)
     {
+        ClearListeners();
         messageText.text = (string)args[0];
 
         if(args.Length == 3)
@@ -47,12 +48,21 @@
     }
 
     /// <summary>
-    /// Clearing on disable stops listeners from piling up when the pop-up is reopened; noButton is
-    /// left alone because SetParams adds nothing to it.
+    /// Clearing on disable drops the callbacks once the pop-up is closed, so nothing stale runs
+    /// if the buttons are reached before the next SetParams.
     /// </summary>
     protected override void OnDisable()
     {
         base.OnDisable();
+        ClearListeners();
+    }
+
+    /// <summary>
+    /// Removes the listeners SetParams adds, so each call starts from clean buttons even when the
+    /// pop-up is still open; noButton is left alone because SetParams adds nothing to it.
+    /// </summary>
+    void ClearListeners()
+    {
         okButton.onClick.RemoveAllListeners();
         yesButton.onClick.RemoveAllListeners();
     }
